When someone runs the MVS processing report on a selection holding both an image group and that group's own processing result, the same result is reported twice: once through the group and once on its own. A group or result listed twice is also reported twice. Each processing result should get at most one report per run of the command. Where a result is reachable both ways, the report opened through the image group is the one to keep. Results that could not be reported through their group must still be reported when selected directly. This spares users duplicate reports.

The command handles its two inputs separately. One block runs when commandParameters.ImageGroups is set, another when commandParameters.MvsProcessingResults is set, and the conditions are independent of each other. The first block goes from a group to a cached processing result and then to an MvsKernelResult; the second starts from the results themselves. Neither keeps any record of what has been reported, so a result reachable from both sides passes the kernel_result check in each loop and gets a report from each.

Take a selection of group G together with its processing result R, where both resolve, are reportable and have a usable kernel result. Today the group loop finds a non-null kernel_result and shows a report for G and R, then the result loop finds a non-null kernel_result for R and carries on to a second one. With a shared record, the group loop notes R and shows its report, and the result loop finds R already noted and continues. One report instead of two. If the selection is R listed twice and no group, today gives two reports and the new behaviour gives one.

I want the group's report to win because its factory call receives image_group as well as the result, so it probably carries more context. The group block already comes first, so keeping the first report shown for a result gives that preference without reordering anything. Filtering the direct results beforehand would need a separate pass to find out which groups can really be reported, repeating the checks the loop makes anyway.

The moment at which a result is noted matters. If I noted it as soon as the group's cached result turned up, a group whose kernel result is missing or of another type would mark R as handled without showing anything, and the result loop would then skip it too. So the noting happens only once kernel_result is known to be non-null, as the last condition before the report. In the group loop the && means a null kernel_result never reaches the helper; in the result loop the || does the same job. The price is that a duplicate still has its kernel result looked up before being dropped, which I accept for the simpler rule.

The other question is what makes two results the same. The group side takes its result from the query cache, the direct side from a resolver. These probably return the same instance, but I would rather not depend on it, so the comparison accepts either the same reference or the same id. The ids are read through Model.Identifyable, the type the group lookup already uses to get an id as text. I use a soft cast for results: if a result turns out not to be Identifyable, its id is null, the id comparison is left out, and only the reference counts. That no two distinct results share an id still has to be checked, though it is what an id should mean.

A plain list is enough for the record. Selections are probably small, and matching by reference or id does not map neatly onto a hash set without a custom comparer. The list is created inside the command handler, so it lives for one run only: running the command again on the same selection opens the reports again, which is what a user asking for them a second time expects.

The comments above both loops state when a report is shown, and both would become incomplete. The group comment lists the steps that let a group through and needs the condition that the result has not been reported yet; the result comment needs the same. The existing conditions stay as they are, so a selection without repeats opens the same reports in the same order.

Tests should pin down four cases. A group with its own result gives one report, the one built with the image group. A group whose kernel result is unusable, selected with a result that is reportable directly, still gives the direct report. Two different results give two reports. And two separate instances carrying the same id give one report, since that is the case a reference check alone would miss.

@@ -138,6 +138,31 @@
 		}
 
 		/// <summary>
+		/// Notes an MVS processing result as reported, unless it has been reported already.
+		/// </summary>
+		/// <param name="reportedResults">The results reported so far by the running command.</param>
+		/// <param name="result">The result about to be reported.</param>
+		/// <returns><c>true</c> if the result still needs its report; otherwise <c>false</c>.</returns>
+		static bool TryNoteReportedMvsProcessingResult(
+			List<Dom.Imaging.Applications.IMvsProcessingResult> reportedResults,
+			Dom.Imaging.Applications.IMvsProcessingResult result)
+		{
+			var id = (result as Model.Identifyable)?.Id.ToString();
+
+			// The query cache and the resolver may return different instances of one result, so
+			// the ids are compared as well as the references.
+			if (reportedResults.Any(reported =>
+				ReferenceEquals(reported, result) ||
+				(id != null && (reported as Model.Identifyable)?.Id.ToString() == id)))
+			{
+				return false;
+			}
+
+			reportedResults.Add(result);
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the MVS processing report.
 		/// </summary>
 		/// <param name="obj">The object.</param>
@@ -155,11 +180,16 @@
 					return;
 				}
 
+				// Shared by both loops, so that a result selected together with its image group is
+				// reported once, through the group.
+				var reportedResults = new List<Dom.Imaging.Applications.IMvsProcessingResult>();
+
 				if (commandParameters.ImageGroups != null)
 				{
 					// One report is shown per image group that resolves, is reportable, has a
 					// cached processing result keyed by its id string, and yields an
-					// MvsKernelResult; any failing step skips the group silently.
+					// MvsKernelResult for a result not reported yet; any failing step skips the
+					// group silently.
 					foreach (var current in commandParameters.ImageGroups)
 					{
 						Dom.Imaging.IImageGroup image_group = null;
@@ -192,7 +222,7 @@
 							kernel_result = GetMvsKernelResult(documentContext, result) as Dom.Imaging.Applications.MvsKernelResult;
 						}
 
-						if (kernel_result != null)
+						if (kernel_result != null && TryNoteReportedMvsProcessingResult(reportedResults, result))
 						{
 							commandParameters.ShowReport(Reporting.ReportFactory.GetMvsProcessingReportParameters(image_group,
 										result,
@@ -206,7 +236,8 @@
 				if (commandParameters.MvsProcessingResults != null)
 				{
 					// One report is shown per resolvable result accepted by
-					// IsImageGroupApplication whose kernel result is an MvsKernelResult.
+					// IsImageGroupApplication whose kernel result is an MvsKernelResult, unless the
+					// result was reported already, here or through its image group.
 					foreach (var current in commandParameters.MvsProcessingResults)
 					{
 						Dom.Imaging.Applications.IMvsProcessingResult result = null;
@@ -223,7 +254,7 @@
 
 						var kernel_result = GetMvsKernelResult(documentContext, result) as Dom.Imaging.Applications.MvsKernelResult;
 
-						if (kernel_result == null)
+						if (kernel_result == null || !TryNoteReportedMvsProcessingResult(reportedResults, result))
 						{
 							continue;
 						}
